A shift assignment can be saved with weekdays that never occur between its start and finish dates. For example, a period running from a Saturday to the following Monday with only Friday selected passes every check, although the shift can never apply on any day. Validation should reject such a record with an error that names the selected days and the days the period actually contains, so the user can see which side to correct. A record with at least one selected day inside its period must stay acceptable, and a period with reversed dates should not get this extra message.

The validator looks at the dates and the weekdays separately. The date check compares DateStartM with DateFinishM and complains only when the start is strictly later. The weekday check asks BeValidWeek, which joins the seven flags with a logical or and is satisfied as soon as any one of them is true. Neither check knows about the other, so nothing asks whether the chosen days and the chosen period have anything in common.

That matters because the two halves only mean something together. A shift that runs over a period on certain weekdays probably takes effect on the dates that satisfy both conditions. If there is no such date, the record is well formed on paper and useless in practice, and the person who entered it most likely finds out much later, when nobody turns out to be assigned.

A concrete case: the start is 6 January 2024, a Saturday, the finish is 8 January 2024, a Monday, and only Fri is set. Today the comparison of the two dates is false, so no date message appears, and BeValidWeek returns true because of Fri, so no weekday message appears either. As far as these two checks go, the record is clean, even though there is no Friday in those three days.

With the new check, the selected days for that record are a list holding Friday alone. The period spans a difference of two days, so offsets 0, 1 and 2 are examined and give Saturday, Sunday and Monday. The two lists share nothing, and one error is added that names Friday as selected and the other three as available. If the user sets Mon as well, the lists share Monday and the record passes this check.

The boolean answer from BeValidWeek is not enough for this, because I need to know which days are set and not merely that one is. I therefore replace it with a method that returns the selected days as DayOfWeek values. The existing rule falls out of it directly: an empty list is exactly the situation in which all seven flags are false, and the message for that stays word for word the same. Keeping BeValidWeek beside the list would leave two readings of the same flags to maintain.

The mapping from flags to DayOfWeek deserves a careful look, since a slip there would be quiet and wrong. Six of the names are plain abbreviations. Tur stands between Wed and Fri, and with Tue already present it is the only flag left for Thursday, so that is what it maps to. The list is built from Saturday to Friday, the order in which the present expression reads the flags, so the message lists the selected days in that order too.

For the period I do not want to walk every date. Seven consecutive days contain every weekday, so looking at offsets 0 to 6 is always sufficient, and the last offset is the smaller of the day difference and 6. From 6 to 12 January 2024 the difference is 6, all seven weekdays are found, and any selection passes. A period of several years costs the same seven steps. Because the offset never exceeds the real difference, the calculation never goes beyond the finish date, which also keeps it safe from overflow at the far end of the DateTime range.

I take the Date part of both ends before subtracting. Otherwise a start late in the evening and a finish early on a later day could give a difference that is one whole day too small, and the final day of the period would be missed. With the time removed, both ends count as full days, which suits a rule about weekdays.

Reversed dates need to be left out. In that case the difference is usually negative, no weekday would be collected, and the user would see the new message on top of the one about the dates, which is the real mistake. So the result of the date comparison is kept in a local and the new check runs only when it is false. The comparison itself is unchanged, so a start after the finish is reported exactly as before.

Equal dates are the edge where behaviour visibly tightens. The date check still accepts them, but a one-day period now needs that very weekday among the selected ones. For 6 January 2024 on both ends, Sat passes and Sun alone is refused. That is the intended outcome, and I reword the comment on the date check to say that it is this check alone that accepts equal dates.

The dates may or may not be nullable on the entity; the comparison reads the same either way. I assign them to nullable locals, which works in both cases, and skip the new check if either is absent. An absent date is a different problem from a weekday mismatch, and these lines do not report it today, so I do not begin to report it under a misleading text.

I considered refusing every record in which some selected day falls outside the period, but that goes too far. Someone may well tick the usual working days for a shift that starts midweek and ends a few days later, and that shift still has days on which it applies. Only a complete lack of overlap makes the record pointless, so that is where I draw the line. The severity is the same Error state used for the other messages, because a shift without a single effective day is no more usable than one without any weekday.

The effect goes beyond a single entry form. ShiftsValidator also creates a ShiftDetValidator and adds what Validate returns to its own errors, so it receives the new error as well without any change on its side. The constructor and the signature of Validate stay as they are. Records already stored with such a mismatch would be refused the next time they go through validation, which is reasonable, but whoever maintains the data should know about it.

Tests should pin down the Saturday to Monday period with only Fri giving the new error, the same period with Mon added giving none, and a seven-day period accepting each flag on its own, which does not guard the mapping of Tur. A one-day period should be tried with the matching and with a wrong weekday. A reversed period with a day selected should give the date error without the new one, and a record with no flags should still get only the existing weekday message from this part. One case with a late start time and an early finish time would protect the use of whole days.

@@ -3,13 +3,16 @@
  * messages are shown in FrmShowErrorMessage and the dialog's result is returned; otherwise, or
  * when nothing was collected, the result is Yes. ShiftDetValidator checks that a record exists,
  * that its start date is not after its finish date, that it has a description and a linked shift
- * coding, and that at least one weekday is selected. Exceptions are logged and yield No.
+ * coding, that at least one weekday is selected, and that at least one selected weekday occurs
+ * between the two dates. Exceptions are logged and yield No.
  */
 using FormCustom;
 using PacketParser.Assistance.MultiLingual;
 using PacketParser.BusinessLayer;
 using PacketParser.Entities;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using TimeAttendanceDAL.Dal.DALNENORShift;
 
@@ -53,6 +56,18 @@
     /// </summary>
     class ShiftDetValidator
     {
+        // Names of the weekdays as they appear in the messages.
+        private static readonly Dictionary<DayOfWeek, string> DayNames = new Dictionary<DayOfWeek, string>
+        {
+            { DayOfWeek.Saturday, "شنبه" },
+            { DayOfWeek.Sunday, "یکشنبه" },
+            { DayOfWeek.Monday, "دوشنبه" },
+            { DayOfWeek.Tuesday, "سه شنبه" },
+            { DayOfWeek.Wednesday, "چهارشنبه" },
+            { DayOfWeek.Thursday, "پنجشنبه" },
+            { DayOfWeek.Friday, "جمعه" }
+        };
+
         private readonly ShiftDet _obj;
         /// <summary>
         /// کلاس شیفت ها
@@ -63,6 +78,10 @@
             _obj = pObj;
         }
 
+        /// <summary>
+        /// Runs the checks in order and collects their messages. The selected weekdays are compared
+        /// with the period only when the dates are not reversed.
+        /// </summary>
         public ReturnedSaveFuncInfo Validate()
         {
             ReturnedSaveFuncInfo rsfi = new ReturnedSaveFuncInfo();
@@ -75,9 +94,10 @@
                     rsfi.AddReturnedValue(ReturnedState.Error, "شیفت انتخاب نشده است", "");
                     return rsfi;
                 }
-                // Equal start and finish dates are accepted; only a start strictly after the
-                // finish is reported.
-                if (_obj.DateStartM > _obj.DateFinishM)
+                // Equal start and finish dates are accepted by this check; only a start strictly
+                // after the finish is reported.
+                bool isPeriodReversed = _obj.DateStartM > _obj.DateFinishM;
+                if (isPeriodReversed)
                 {
                     rsfi.AddReturnedValue(ReturnedState.Error, "تاریخ پایان قبل از تاریخ شروع تعیین شده است", "");
                 }
@@ -101,10 +121,15 @@
                 }
 
                 // Needs at least one of the seven day flags set; a record with all of them false
-                // fails.
-                if (!BeValidWeek(_obj))
+                // fails. Reversed dates are already reported above and hold no days to compare.
+                List<DayOfWeek> selectedDays = GetSelectedDays(_obj);
+                if (selectedDays.Count == 0)
                 {
                     rsfi.AddReturnedValue(ReturnedState.Error, ". لطفا حداقل یکی از روزهای هفته را انتخاب کنید", "");
+                }
+                else if (!isPeriodReversed)
+                {
+                    CheckDaysInPeriod(rsfi, selectedDays);
                 }
             }
             catch (Exception ex)
@@ -117,20 +142,63 @@
         }
 
         /// <summary>
-        /// بررسی اینکه آیا انتخاب روزهای هفته درست است یا خیر
+        /// روزهای انتخاب شده هفته به ترتیب از شنبه تا جمعه
         /// </summary>
         /// <param name="objShiftDet"></param>
-        /// <returns></returns>
-        private bool BeValidWeek(ShiftDet objShiftDet)
-        {
-            return  objShiftDet.Sat ||
-                   objShiftDet.Sun ||
-                   objShiftDet.Mon ||
-                   objShiftDet.Tue ||
-                   objShiftDet.Wed ||
-                   objShiftDet.Tur ||
-                   objShiftDet.Fri;
-
+        /// <returns>An empty list when no day is selected.</returns>
+        private static List<DayOfWeek> GetSelectedDays(ShiftDet objShiftDet)
+        {
+            var days = new List<DayOfWeek>();
+            if (objShiftDet.Sat) days.Add(DayOfWeek.Saturday);
+            if (objShiftDet.Sun) days.Add(DayOfWeek.Sunday);
+            if (objShiftDet.Mon) days.Add(DayOfWeek.Monday);
+            if (objShiftDet.Tue) days.Add(DayOfWeek.Tuesday);
+            if (objShiftDet.Wed) days.Add(DayOfWeek.Wednesday);
+            if (objShiftDet.Tur) days.Add(DayOfWeek.Thursday);
+            if (objShiftDet.Fri) days.Add(DayOfWeek.Friday);
+            return days;
+        }
+
+        /// <summary>
+        /// Adds an error when none of the selected weekdays occurs between the start and finish dates.
+        /// </summary>
+        private void CheckDaysInPeriod(ReturnedSaveFuncInfo rsfi, List<DayOfWeek> selectedDays)
+        {
+            DateTime? start = _obj.DateStartM;
+            DateTime? finish = _obj.DateFinishM;
+            // Without both dates there is no period to compare with.
+            if (start == null || finish == null)
+            {
+                return;
+            }
+
+            List<DayOfWeek> periodDays = GetPeriodDays(start.Value, finish.Value);
+            if (!selectedDays.Intersect(periodDays).Any())
+            {
+                rsfi.AddReturnedValue(ReturnedState.Error, string.Format(
+                    "هیچ یک از روزهای انتخاب شده ({0}) در بازه تاریخ شروع تا پایان شیفت وجود ندارد. روزهای موجود در این بازه: {1}",
+                    JoinDayNames(selectedDays), JoinDayNames(periodDays)), "");
+            }
+        }
+
+        /// <summary>
+        /// Weekdays that occur from start to finish, both included, in date order.
+        /// </summary>
+        private static List<DayOfWeek> GetPeriodDays(DateTime start, DateTime finish)
+        {
+            var days = new List<DayOfWeek>();
+            // Seven days in a row hold every weekday, so longer periods need no further look.
+            int lastOffset = Math.Min((finish.Date - start.Date).Days, 6);
+            for (int offset = 0; offset <= lastOffset; offset++)
+            {
+                days.Add(start.Date.AddDays(offset).DayOfWeek);
+            }
+            return days;
+        }
+
+        private static string JoinDayNames(List<DayOfWeek> days)
+        {
+            return string.Join("، ", days.Select(day => DayNames[day]));
         }
     }
 }
